When a user picks a day count, the active/inactive pie chart is redrawn with slices named only by their status. The reader cannot tell how many users each slice stands for, or what share of the total it is. Each slice's label should also give its user count and percentage of all users, so the chart can be read on its own. Slice sizes and order stay as they are.

After a day count is chosen, the handler walks the rows of the status table and turns each into a key/value pair. The key is the bare text of the Status column and the value is the integer in User Count. The chart bindings read that Key and Value, so the key is probably what the legend shows beside each colour. The number is already in hand at that point, but it only decides the size of the slice and never reaches the text. Someone looking at the pie has to estimate the proportion by eye and has no way to get the headcount.

I want the key to carry the status, the count and the share. The share needs the sum of all rows, which is not known while the first row is being handled, so I total the User Count column in a short pass before building the pairs. The wording goes into a small static helper that takes a status, a count and a total. That keeps the loop readable and lets the text be checked without a chart or a database.

The other obvious place is the Status column itself, inside BuildActiveStatusTable. I leave that alone because the mail status report also calls that method, and code there may depend on the plain status names. Composing the text where the pairs are built limits the change to the chart redrawn by this handler. It does mean that a pie drawn elsewhere from the same table probably keeps its short names until a day count is picked; that is worth checking afterwards, but it is a separate matter.

Take a table with Active 75 and InActive 45. Today the pairs are "Active" with 75 and "InActive" with 45. With the new code the total is 120, and the keys become "Active: 75 (62.5%)" and "InActive: 45 (37.5%)", still paired with 75 and 45, so the slices keep their sizes and their order. With counts of 1 and 2 the labels read 33.3% and 66.7%. One decimal is enough for a legend, and because the exact count stands next to it, a tiny group that rounds to 0.0% is still visible as a number.

A total of zero needs care: the division is done in floating point, so it would not throw but would give NaN and put that into the label. In that case the helper leaves the percentage out and returns just "Active: 0". An empty table gives no pairs, as it does now, since both loops simply have nothing to visit. The decimal separator follows the current culture, which suits text meant for the screen. A test should pin the 75/45 labels under a fixed culture, the zero total, and that the pair values still equal the raw counts.

@@ -487,11 +487,22 @@
                     var lstActiveValue = new List<KeyValuePair<string, int>>();
 
 
+                    // The share in each label needs the total of all rows, so it is summed before
+                    // the slices are built.
+                    int totalUserCount = 0;
+
                     foreach (DataRow dr in activeStatusdt.Rows)
                     {
+                        totalUserCount += Convert.ToInt32(dr["User Count"]);
+                    }
+
+                    foreach (DataRow dr in activeStatusdt.Rows)
+                    {
+                        int userCount = Convert.ToInt32(dr["User Count"]);
+
                         // Each Status/User Count row becomes a slice, so the slice order follows
                         // the row order: Active first, then InActive.
-                        lstActiveValue.Add(new KeyValuePair<string, int>(dr["Status"].ToString(), Convert.ToInt32(dr["User Count"])));
+                        lstActiveValue.Add(new KeyValuePair<string, int>(BuildSliceLabel(dr["Status"].ToString(), userCount, totalUserCount), userCount));
                     }
 
                     // The bindings read the pair's Key and Value. If ChartLayoutGrid has no
@@ -511,6 +522,26 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// BuildSliceLabel: Label text of a pie slice with its user count and share of the total
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="userCount"></param>
+        /// <param name="totalUserCount"></param>
+        /// <returns></returns>
+
+        private static string BuildSliceLabel(string status, int userCount, int totalUserCount)
+        {
+            // Without any users there is no share to show, and the division would give NaN.
+            if (totalUserCount == 0)
+                return string.Format("{0}: {1}", status, userCount);
+
+            // With 75 of 120 users the label reads "Active: 75 (62.5%)".
+            double share = userCount * 100.0 / totalUserCount;
+
+            return string.Format("{0}: {1} ({2:0.0}%)", status, userCount, share);
         }
 
         /// <summary>
